Each track-tab test starts a fresh app and runs exactly one search, so nothing covers a session in which the user searches several numbers in turn. That is the normal use of the search screen. Today nothing checks that recent searches collect more than one entry, that a known number searched after an unknown one clears the error and opens its parcel, that a consignment's recent entry leads back to its list, or that a partner barcode followed by a normal parcel opens no stray link. Tests should be able to search again within one session and cover these cases. The delivered-parcel test should also confirm which parcel it shows.

The shared helper, SearchAsync, does all the set-up a search needs. It starts the app, opens the main screen, checks login, creates the token, opens the track home and reaches the search screen through NavigateToSearchCommand. It then sets SearchString and executes SearchCommand once before handing back the app and the search screen. Every search-based test therefore gets exactly one search in a brand-new app. The only place where a test searches a second time is the partner barcode test. There it re-executes SearchCommand on the screen it was handed, without changing SearchString, after flipping InstalledApp.

That leaves the real shape of a session untested. A user searches one number, comes back, and searches another. The first test's comment says that after ViewAppearing the search is "now the single entry" in the recent searches. That is all the recent-search list is ever asked to hold. Whether a second search adds a second entry is never exercised. Neither is whether a good search after a failed one clears ShowErrorMessage, or whether a failed search leaves anything behind in Items.

The lowest-cost way to let tests do this is to split the last two steps of SearchAsync into a small helper. It takes the already-open LastSearchesViewModel and a tracking number, sets SearchString and awaits SearchCommand.ExecuteAsync. SearchAsync then calls that helper for its own first search, so its behaviour is unchanged, and tests call the same helper for each later search. I prefer this to turning SearchAsync into a params-array method. With several searches buried inside one call, the test could not await each resulting screen in between, and ScreenAsync probably resolves the screen that the latest navigation produced. Awaiting after each search keeps every test reading the same way the existing ones do.

I also considered opening a fresh LastSearchesViewModel with app.OpenAsync for each later search. That would bypass the NavigateToSearchCommand path the helper's comment insists on. It would also give a second screen instance whose Items might not match the first. Reusing the screen SearchAsync returned matches what the partner test already does when it searches again.

With the helper in place, the first new case searches MPL0000000101 and then MPL0000000102 in one session. Under the present code a test can only ever see one id in search.Items. Under the new test, after ViewAppearing, the ids ordered by value are expected to be MPL0000000101 and MPL0000000102. I order them deliberately, because nothing in these lines says whether recent searches are newest-first or oldest-first, and I do not want to pin an order the app may not promise. The test then removes the first live screen from app.Shown, just as the first test removes its parcel screen, and opens the 102 entry from the recent list. That way Shown.Last() can only pass if the navigation really produced a new ParcelLiveViewModel. The 101 entry in the first test opens a TrackParcelViewModel, so this also checks that a recent entry leads to the screen suited to the parcel's state rather than always to the plain parcel screen.

The out-for-delivery test clears the driver on the static TrackingDataBroker.RouteDetails. The header comment says the next StartAsync or data load replaces that state, and xUnit runs the tests of one class one after another. Even so, I keep the new test's assertions about the live screen to the expected delivery time and the screen type. The second screen is checked only by type, so no assertion leans on the driver name surviving another test.

The second new case starts from the unknown number MPL0000000999. The existing unknown-number test already pins that this sets ShowErrorMessage to true and leaves the search screen on top. The new test adds that ViewAppearing then shows an empty Items, so a failed search does not join the recent searches. It then searches MPL0000000103 on the same screen. The expected outcome is a ParcelHistoryViewModel whose TrackingNumber is MPL0000000103, with search.ShowErrorMessage now false and a single recent entry of MPL0000000103. Today no test shows whether the error state persists into the next search, and a stale error banner over a successful result is exactly what a user would notice.

The third case covers consignments. The consignment test opens MPL0000000200, gets a ConsignmentListViewModel with two items and picks the second. It never asks what the recent searches record for a consignment. The new test searches MPL0000000200, expects the single recent entry to carry the consignment number itself, removes the list screen from Shown, and opens the entry. Shown.Last() must then be a ConsignmentListViewModel again. I check only the type there rather than the item count, because the list's items are probably loaded as the screen appears. Counting them right after navigation could depend on timing that ScreenAsync handles for the first screen but nothing handles for the second.

The fourth case pairs the partner barcode with an ordinary parcel. The partner test shows that, with no partner app installed, app.Opened receives the store link and the website link only when DownloadRMCommand and RedirectToRMWebCommand run. The search itself therefore probably opens nothing. The new test searches "AB 123456789 GB", awaits TrackSelveTorViewModel and asserts app.Opened is empty. It then searches "mpl0000000101" in lower case on the same screen. It expects a TrackParcelViewModel with TrackingNumber MPL0000000101 and app.Opened still empty. This guards against the partner branch leaking into the next search. It also repeats the case-normalising check from the first test in a second-search setting.

The delivered-parcel test reads DeliveryDate and ShowSignature but never says which parcel the history screen belongs to. The consignment test already reads history.TrackingNumber, so the property is there to use. Widening the tuple to MPL0000000103, the date and true tightens the check without loosening anything. Before, a history screen for any parcel with that date and a signature would pass. After, it has to be the searched one.

Some things stay as they are. SearchAsync keeps its signature and its return value. Its first search still sets SearchString and executes SearchCommand exactly as before, only through the helper, so every existing caller gets the same app and screen. The partner test keeps its bare re-execution of SearchCommand, because that line deliberately reruns the previous string.

The file's header comment describes SearchAsync as the shared path after which the test awaits whichever screen the search navigated to. That remains true, but it no longer tells the whole story. I add a sentence saying that tests searching several numbers in one session run the later searches on the same search screen, so the recent searches collect all of them. That way a reader knows the helper exists and why sessions are not restarted.

New tests sit next to the existing test they extend. The session test follows the first recent-search test, the consignment one follows the consignment test, the unknown-then-known one follows the unknown test, and the partner-then-parcel one follows the partner test. This keeps each topic together without disturbing the order of what is already there.

What these tests pin down, taken together, is the behaviour of one search screen over several searches. Each successful search leaves one recent entry under the number as the parcel or consignment shows it. Failed searches leave none, and a later success clears the error. Recent entries reopen the screen appropriate to that number, and the partner branch opens links only when its commands ask.

@@ -2,7 +2,9 @@
  * Drives the track tab's screens end to end through TestApp: each test starts a fresh app, reaches
  * a screen through commands, and checks what it shows for a given tracking number or signed-in
  * user. SearchAsync is the shared path for most tests, and the test then awaits whichever screen
- * the search navigated to. Navigation lands in app.Shown, dialogs in app.Dialogs and opened links
+ * the search navigated to. Tests that search several numbers in one session run the later searches
+ * on the same search screen through SearchAgainAsync, so the recent searches collect all of them.
+ * Navigation lands in app.Shown, dialogs in app.Dialogs and opened links
  * in app.Opened, so the assertions read those lists. Some tests change static state such as
  * AppConfig.ApiBaseUrl and TrackingDataBroker.RouteDetails, which the next StartAsync or data load
  * replaces.
@@ -39,9 +41,19 @@
             var home = await app.OpenAsync<TrackHomeViewModel>();
             await home.NavigateToSearchCommand.ExecuteAsync();
             var search = await app.ScreenAsync<LastSearchesViewModel>();
+            await SearchAgainAsync(search, trackingNumber);
+            return (app, search);
+        }
+
+        /// <summary>
+        /// Runs another search on a search screen that is already open, so one session can search
+        /// several numbers in turn; the test then awaits the screen the search navigated to, as it
+        /// does after SearchAsync.
+        /// </summary>
+        private static async Task SearchAgainAsync(LastSearchesViewModel search, string trackingNumber)
+        {
             search.SearchString = trackingNumber;
             await search.SearchCommand.ExecuteAsync();
-            return (app, search);
         }
 
         [Fact]
@@ -67,6 +79,28 @@
         }
 
         [Fact]
+        public async Task Two_searches_in_one_session_both_join_the_recent_searches()
+        {
+            // The second search runs on the same search screen, so both numbers are recorded in
+            // one session's recent searches.
+            var (app, search) = await SearchAsync("MPL0000000101");
+            await app.ScreenAsync<TrackParcelViewModel>();
+            await SearchAgainAsync(search, "MPL0000000102");
+            var live = await app.ScreenAsync<ParcelLiveViewModel>();
+            Assert.Equal("10:15 - 11:15", live.ExpectedDeliveryTime);
+
+            // The order of the entries is not pinned here, only that each search left one.
+            search.ViewAppearing();
+            Assert.Equal(new[] { "MPL0000000101", "MPL0000000102" }, search.Items.Select(item => item.Id).OrderBy(id => id));
+
+            // The entry of the parcel out for delivery reopens the live screen rather than the
+            // plain parcel screen; dropping the first live screen makes Shown.Last() the new one.
+            app.Shown.Remove(live);
+            await search.NavigateToItemCommand.ExecuteAsync(search.Items.Single(item => item.Id == "MPL0000000102"));
+            Assert.IsType<ParcelLiveViewModel>(app.Shown.Last());
+        }
+
+        [Fact]
         public async Task A_parcel_out_for_delivery_shows_the_driver_and_the_map_points()
         {
             var (app, _) = await SearchAsync("MPL0000000102");
@@ -86,7 +120,8 @@
             var (app, _) = await SearchAsync("MPL0000000103");
 
             var history = await app.ScreenAsync<ParcelHistoryViewModel>();
-            Assert.Equal(("Wednesday 12 March 2025, 11:32", true), (history.DeliveryDate, history.ShowSignature));
+            Assert.Equal(("MPL0000000103", "Wednesday 12 March 2025, 11:32", true),
+                (history.TrackingNumber, history.DeliveryDate, history.ShowSignature));
         }
 
         [Fact]
@@ -105,6 +140,24 @@
         }
 
         [Fact]
+        public async Task A_searched_consignment_joins_the_recent_searches_and_reopens_its_list()
+        {
+            // The recent entry keeps the consignment number, not one of its parcels, so opening it
+            // leads back to the list rather than to a single parcel.
+            var (app, search) = await SearchAsync("MPL0000000200");
+            var consignment = await app.ScreenAsync<ConsignmentListViewModel>();
+
+            search.ViewAppearing();
+            var recent = search.Items.Single();
+            Assert.Equal("MPL0000000200", recent.Id);
+
+            // Dropping the first list makes Shown.Last() the one opened from the recent entry.
+            app.Shown.Remove(consignment);
+            await search.NavigateToItemCommand.ExecuteAsync(recent);
+            Assert.IsType<ConsignmentListViewModel>(app.Shown.Last());
+        }
+
+        [Fact]
         public async Task An_unknown_tracking_number_shows_the_service_message()
         {
             var (app, search) = await SearchAsync("MPL0000000999");
@@ -113,6 +166,24 @@
             // into its error state.
             Assert.Equal((true, "We could not find a parcel with this tracking number."), (search.ShowErrorMessage, search.ErrorMessage));
             Assert.IsType<LastSearchesViewModel>(app.Shown.Last());
+        }
+
+        [Fact]
+        public async Task A_search_after_an_unknown_number_clears_the_error_and_opens_the_parcel()
+        {
+            var (app, search) = await SearchAsync("MPL0000000999");
+            Assert.True(search.ShowErrorMessage);
+            // The failed search leaves nothing in the recent searches.
+            search.ViewAppearing();
+            Assert.Empty(search.Items);
+
+            await SearchAgainAsync(search, "MPL0000000103");
+
+            // The known number opens its parcel and the error from the earlier search is gone.
+            var history = await app.ScreenAsync<ParcelHistoryViewModel>();
+            Assert.Equal(("MPL0000000103", false), (history.TrackingNumber, search.ShowErrorMessage));
+            search.ViewAppearing();
+            Assert.Equal("MPL0000000103", search.Items.Single().Id);
         }
 
         [Fact]
@@ -137,6 +208,23 @@
         }
 
         [Fact]
+        public async Task A_parcel_searched_after_a_partner_barcode_opens_no_partner_link()
+        {
+            // Without the partner app and without running its commands, the partner barcode only
+            // shows its screen; a tracking number searched next opens the parcel and still opens
+            // no link.
+            var (app, search) = await SearchAsync("AB 123456789 GB");
+            await app.ScreenAsync<TrackSelveTorViewModel>();
+            Assert.Empty(app.Opened);
+
+            await SearchAgainAsync(search, "mpl0000000101");
+
+            var parcel = await app.ScreenAsync<TrackParcelViewModel>();
+            Assert.Equal("MPL0000000101", parcel.TrackingNumber);
+            Assert.Empty(app.Opened);
+        }
+
+        [Fact]
         public async Task A_signed_in_user_sees_the_parcels_matched_to_the_address_and_phone()
         {
             var app = await TestApp.StartAsync();
